The reader for the treasure-chest lottery response is much longer than the message it reads. The code that makes sure a target object exists is written out again for every field, for unknown fields and for an empty message. One loosely named local carries both the raw error code and a field number, and the two repeated fields go through extra variables that do nothing. Anyone adding a field has to copy all of this correctly. Please make the method short enough to check at a glance, with exactly the same results for every input.

The method decodes one message, and the interesting part of each case is a line or two: read a boolean into is_free, read an unsigned integer into wish_score, check and cast the error code. Around that sits a block that tests instance for null, declares a temporary, constructs the object, passes it to NoteObject and assigns it back. That block appears in the cases for fields 1 to 5, in the default case, and once more after the loop. Seven spellings of one rule is the main problem here.

The cause is that creation is tied to the first field that turns up. Since any field can come first, every case has to be ready to do it, and since there may be no field at all, the code after the loop has to be ready too. A new field whose case lacks the block would work whenever another field precedes it and fail with a null reference when it comes first. That kind of mistake depends on message order and is easy to miss in review.

The rule itself is simple: if the caller passes null, construct one object, register it, and use it for everything that follows. Nothing about it depends on which field arrives. The natural place is therefore before the loop, where it runs once, and from then on every case can assume instance is set. The check after the loop then has nothing left to do, because an empty message already has its object.

I have to be sure that moving creation earlier is safe with respect to NoteObject. Registration exists so that the reader knows about the object while its contents are still being read, so it has to happen before any nested message is started. Today it happens after the first header and before the first value. Afterwards it happens before the first header, which is still ahead of every StartSubItem call in this method. There is still exactly one construction and one registration for a null argument, and none for a non-null one.

The one path where the order differs is a malformed first header. If ReadFieldHeader throws right away, the present code has not constructed anything yet, while the new code has constructed and registered an object that is then dropped. The exception still leaves the method in the same way and the caller gets no object in either case, so I accept that difference.

A small helper that takes an instance and returns it or a new one is the other obvious choice. It would shorten each block to a line, but every case would still have to remember to call it, so the order-dependent mistake would remain possible. A single check at the top removes the obligation altogether, and it adds no new member to a partial class whose other parts might already use the name.

The second awkward thing is num2. In case 1 it holds the raw integer that is checked against ErrorCode, and in cases 2 and 5 it holds a field number for TryReadFieldHeader. These have nothing in common. I give the raw error code its own local, named ret after the member it ends up in, and keep the IsDefined check, the ThrowEnumException call and the cast exactly as they are. An undefined code must go on throwing, because accepting one would be a different contract.

For the repeated fields, no second local is needed. Each case copies source.FieldNumber into num2 immediately after the header was read, and that is the number ReadFieldHeader has just returned into num. Reading a nested message moves the reader's own FieldNumber along, but num is a plain local that only the while condition assigns, so it still holds 2 or 5 when the do-while asks for another entry. The comment there explains why the number is kept, so it has to say this in terms of num.

The same two cases also declare obj and obj2, which are only ever assigned null in order to pick the right Read overload, and list2 and list4, which are aliases made anew on each pass. A cast null selects the overload just as well, and the serializer already does it that way elsewhere, for instance when it reads PvpScoreRankData. I keep the order inside the loop: start the sub-item, read, end the sub-item, then add. An entry is therefore still added only after EndSubItem has accepted its token.

One thing I deliberately leave alone is what happens if item or crits is null on the instance. The present code makes a new list, fills it, and never assigns it back, so those entries are consumed but not kept. The condensed form with ?? behaves the same. Assigning the list back would alter results, and it also needs a setter on those properties, which still has to be checked. The message type probably initialises both lists itself, in which case the branch never runs. It is a separate question from this tidying.

Take a null instance and the bytes 18 01 20 07, that is field 3 with value 1 and field 4 with value 7. Under the present lines the header 3 finds instance null, constructs and registers the object inside case 3, and sets is_free to true. Header 4 tests for null again, finds the object and sets wish_score to 7. Under the new lines the object is constructed first, then the two cases are just the two assignments. Both return is_free true and wish_score 7. With no bytes at all, the present code creates the object after the loop and the new code before it, and both return a default instance.

For the repeated path, take records in the order 2, 2, 4, 2, on an instance whose item list is empty and not null. Now, num2 becomes 2, the inner loop reads two entries, and TryReadFieldHeader(2) declines at field 4. The outer loop sets wish_score, then enters case 2 again for the last record, giving three entries in stream order. With num in place of num2 the inner loop asks for the same number 2 at the same points, so the result is the same three entries. Field 5 follows the same pattern with its own number.

Tests should pin this down from the outside, since this Read is private and callers hold a DTOSerializer. The useful cases are each known field arriving first on a null target, an unknown field arriving first and being kept as extension data, an empty message, and an existing target that is filled in place and returned as the same reference. Adjacent and interleaved records for fields 2 and 5 should be compared by count and order. An error code outside ErrorCode should still throw.

The only other text to correct is the summary at the head of the source, which says the object is created on the first field seen. That stops being true, so it should say that a missing target is created up front. The signature, the field numbers, the wire reads and the handling of unknown fields stay as they are, so neither callers nor the server should notice anything.

@@ -1,6 +1,6 @@
 /*
  * Deserializes a treasure-chest lottery response from a protobuf-net reader field by field,
- * creating the target object on the first field seen and registering it through NoteObject. Fields
+ * creating a missing target object up front and registering it through NoteObject. Fields
  * 1, 3 and 4 set ret, is_free and wish_score. Repeated fields 2 and 5 read nested messages through
  * the Read overloads for those message types. Unknown fields become extension data, and an empty
  * stream still yields a new instance.
@@ -15,126 +15,73 @@
 
     private static ProtoCmd.RspTreasureChestLotteryClientCmd Read(ProtoCmd.RspTreasureChestLotteryClientCmd instance, ProtoReader source)
 	{
+		// A missing target is created and registered before any field is read, so every case below
+		// can assign to it and a message with no fields still returns an instance.
+		if (instance == null)
+		{
+			instance = new ProtoCmd.RspTreasureChestLotteryClientCmd();
+			ProtoReader.NoteObject(instance, source);
+		}
 		int num;
 		// ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop.
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
-            int num2;
 			switch (num)
 			{
 			case 1:
-                // Every case creates the instance on demand, so a null argument is replaced before
-                // any member is assigned.
-                if (instance == null)
-                {
-                    ProtoCmd.RspTreasureChestLotteryClientCmd var30;
-                    ProtoReader.NoteObject((object)(var30 = new ProtoCmd.RspTreasureChestLotteryClientCmd()), source);
-                    instance = var30;
-                }
-				num2 = source.ReadInt32();
+				int ret = source.ReadInt32();
 				// A number outside ErrorCode throws instead of being cast into an undefined enum
 				// value.
-				if (!Enum.IsDefined(typeof(ProtoCmd.ErrorCode), num2))
+				if (!Enum.IsDefined(typeof(ProtoCmd.ErrorCode), ret))
 				{
-					source.ThrowEnumException(typeof(ProtoCmd.ErrorCode), num2);
+					source.ThrowEnumException(typeof(ProtoCmd.ErrorCode), ret);
 				}
-				instance.ret = (ProtoCmd.ErrorCode)num2;
+				instance.ret = (ProtoCmd.ErrorCode)ret;
 				continue;
 			case 2:
-                if (instance == null)
-                {
-                    ProtoCmd.RspTreasureChestLotteryClientCmd var54;
-                    ProtoReader.NoteObject((object)(var54 = new ProtoCmd.RspTreasureChestLotteryClientCmd()), source);
-                    instance = var54;
-                }
-                List<ProtoCmd.LotteryItem> list = instance.item;
-                if (list == null)
-                {
-                    list = new List<ProtoCmd.LotteryItem>();
-                }
-                // The field number is kept so the do-while consumes consecutive entries with that
-                // number in one pass. For example, three adjacent field-2 records add three items,
-                // while a later non-adjacent one re-enters through the switch.
-                num2 = source.FieldNumber;
-                ProtoCmd.LotteryItem obj;
+                List<ProtoCmd.LotteryItem> items = instance.item ?? new List<ProtoCmd.LotteryItem>();
+                // The nested Read moves the reader on, but num keeps this field's number, so the
+                // do-while consumes consecutive entries with that number in one pass. For example,
+                // three adjacent field-2 records add three items, while a later non-adjacent one
+                // re-enters through the switch.
                 do
                 {
-                    List<ProtoCmd.LotteryItem> list2 = list;
                     // StartSubItem and EndSubItem bound the length-delimited nested message so the
                     // inner Read stops at its end, and the token must be handed back to
                     // EndSubItem.
                     SubItemToken token = ProtoReader.StartSubItem(source);
                     // Passing null makes the nested Read build a fresh object for each entry.
-                    ProtoCmd.LotteryItem value = Read(obj = null, source);
+                    ProtoCmd.LotteryItem item = Read((ProtoCmd.LotteryItem)null, source);
                     ProtoReader.EndSubItem(token, source);
-                    list2.Add(value);
+                    items.Add(item);
                 }
-                while (source.TryReadFieldHeader(num2));
+                while (source.TryReadFieldHeader(num));
 				continue;
 			case 3:
-                if (instance == null)
-                {
-                    ProtoCmd.RspTreasureChestLotteryClientCmd var46;
-                    ProtoReader.NoteObject((object)(var46 = new ProtoCmd.RspTreasureChestLotteryClientCmd()), source);
-                    instance = var46;
-                }
 				instance.is_free = source.ReadBoolean();
 				continue;
 			case 4:
-                if (instance == null)
-                {
-                    ProtoCmd.RspTreasureChestLotteryClientCmd var42;
-                    ProtoReader.NoteObject((object)(var42 = new ProtoCmd.RspTreasureChestLotteryClientCmd()), source);
-                    instance = var42;
-                }
 				instance.wish_score = source.ReadUInt32();
 				continue;
 			case 5:
-                if (instance == null)
-                {
-                    ProtoCmd.RspTreasureChestLotteryClientCmd var26;
-                    ProtoReader.NoteObject((object)(var26 = new ProtoCmd.RspTreasureChestLotteryClientCmd()), source);
-                    instance = var26;
-                }
-                List<ProtoCmd.TreasureChestLotteryCrit> crits = instance.crits;
-                if (crits == null)
-                {
-                    crits = new List<ProtoCmd.TreasureChestLotteryCrit>();
-                }
+                List<ProtoCmd.TreasureChestLotteryCrit> crits = instance.crits ?? new List<ProtoCmd.TreasureChestLotteryCrit>();
                 // As with field 2, adjacent field-5 entries are read in one loop.
-                num2 = source.FieldNumber;
-                ProtoCmd.TreasureChestLotteryCrit obj2;
                 do
                 {
-                    List<ProtoCmd.TreasureChestLotteryCrit> list4 = crits;
                     SubItemToken token = ProtoReader.StartSubItem(source);
-                    ProtoCmd.TreasureChestLotteryCrit value2 = Read(obj2 = null, source);
+                    ProtoCmd.TreasureChestLotteryCrit crit = Read((ProtoCmd.TreasureChestLotteryCrit)null, source);
                     ProtoReader.EndSubItem(token, source);
-                    list4.Add(value2);
+                    crits.Add(crit);
                 }
-                while (source.TryReadFieldHeader(num2));
+                while (source.TryReadFieldHeader(num));
 				continue;
 			default:
-                if (instance == null)
-                {
-                    ProtoCmd.RspTreasureChestLotteryClientCmd var2;
-                    ProtoReader.NoteObject((object)(var2 = new ProtoCmd.RspTreasureChestLotteryClientCmd()), source);
-                    instance = var2;
-                }
 				// Unrecognized field numbers are kept on the instance as extension data rather
 				// than skipped, which needs the type to implement IExtensible.
 				source.AppendExtensionData((IExtensible)instance);
 				continue;
 			}
 		}
-		// With no fields read at all, a default instance is created, so the method does not return
-		// null.
-		if (instance == null)
-		{
-			ProtoCmd.RspTreasureChestLotteryClientCmd var58;
-			ProtoReader.NoteObject((object)(var58 = new ProtoCmd.RspTreasureChestLotteryClientCmd()), source);
-			instance = var58;
-		}
 		return instance;
 	}
 }
